The contract facade's constructor spells out the implementation's assembly and type twice, in code and in a comment, and calls the full type name a namespace. State each name once, labelled for what it is, so a later rename cannot leave them disagreeing. Loading behaviour must stay the same.

The constructor puts two fixed strings into locals, dllName and classNamespace, and passes them to Factory.CreateObject with ImportComponentType.DotNetDll. The comment directly below repeats both values in prose. Anyone who moves or renames the implementation therefore has to fix the same name in two places, and the compiler notices neither. The second local also misleads: its value ends in Asm.Contract and, as the comment itself says, is the type being created, not a namespace. Beside that, assetProcessor is initialised to null, which a reference field already is, and the constructor then overwrites it.

I want the two strings to be private constants next to the field they serve, with names that say DLL and type. They never vary, so mutable locals claim more freedom than there is. The constructor shrinks to one statement, and its comment keeps only what the code does not show: the failed cast and the null case. Simply inlining the literals would be shorter, but it would lose the labels, and the label is half of what is wrong. I also considered creating the object in the field initialiser and dropping the constructor body, but an initialiser runs before any base class constructor, so the order of effects could shift. Keeping the assignment in the constructor avoids that question.

Nothing a caller can observe changes. For new ContractBLL(), the present lines give CreateObject the DLL name, the type name ending in Asm.Contract, and DotNetDll; the new lines give it the same three values in the same order. If the factory returns null, the cast passes it through and the field holds null, before and after. If it returns, say, a plain object, the cast throws InvalidCastException in both versions. The field cannot become readonly, since its own summary says Release clears it.

The constants are private, so no other code can come to depend on them. A useful test constructs the class and checks that no exception escapes, which pins both strings, because a typo in either would probably make the factory fail or return null. To catch the null case as well, it should go on to call one forwarding method.

@@ -19,16 +19,23 @@
         /// Set once by the constructor and cleared by Release. Every public method calls through
         /// it, so after Release any call throws NullReferenceException.
         /// </summary>
-        private IContract assetProcessor = null;
+        private IContract assetProcessor;
+
+        /// <summary>
+        /// File name of the assembly that holds the IContract implementation.
+        /// </summary>
+        private const string ProcessorDllName = "Callemex.Asm.dll";
+
+        /// <summary>
+        /// Full type name, namespace included, of the IContract implementation.
+        /// </summary>
+        private const string ProcessorTypeName = "Callemex.Asm.Contract";
 
         public ContractBLL()
         {
-            string dllName = "Callemex.Asm.dll";
-            string classNamespace = "Callemex.Asm.Contract";
-            // Creates Callemex.Asm.Contract from Callemex.Asm.dll through Factory and casts it to
-            // IContract. An object not implementing IContract makes the constructor throw
+            // An object not implementing IContract makes the constructor throw
             // InvalidCastException, and a null result is stored as null.
-            assetProcessor = (IContract)Factory.CreateObject(dllName, classNamespace, ImportComponentType.DotNetDll);
+            assetProcessor = (IContract)Factory.CreateObject(ProcessorDllName, ProcessorTypeName, ImportComponentType.DotNetDll);
         }
 
         /// <summary>
